On the operator mail settings page, the test button stays available while the form holds changes that have not been saved. An operator can correct the host or port, press test, and take the result as proof of values that were never tried. Testing should only be possible when the form matches the stored settings, and become available again once they match. Testing the stored settings with edits pending is deliberately no longer possible.

The test button is disabled in only two situations today: while _busy is true, and while _test.To is blank or whitespace. Neither looks at _model, which holds what the operator has typed into the settings fields. The test action works from _test, so the mail most likely goes out with whatever the server has stored. That makes the button misleading after an edit: a success says nothing about the new host, and a failure may send the operator chasing a value that is already corrected on screen.

I want the button to follow the relationship between _model and _saved. Show fills the request from the server's answer field by field, so right after a load or a save the two agree, and comparing those same fields tells me whether something is pending. A dirty flag set in every ValueChanged callback is the alternative, but it touches each field, is easy to forget for the next one, and stays set when someone types the old value back. Saving automatically before a test is also possible, but it would store settings the operator has not chosen to store. A visible explanation beside the button would be pleasant, but it needs a new localised text, so I leave that out.

Take stored settings with host "mail-a" and port 587, and a recipient already filled in. If the operator changes the port to 465, the present condition is false || false, so the button stays enabled. With the comparison, 465 differs from 587 and the button is disabled. Setting the port back to 587 makes the comparison false again and enables it without a save. A save that succeeds has the same effect, because Show rebuilds _model from what came back, including any normalisation the server may apply.

Two fields have no stored counterpart to compare with. Show does not copy a password, so any non-empty Password is something typed since then and counts as pending, as does a ticked ClearPassword. For the text fields, a cleared text box may hand back null where the stored value is an empty string, or the reverse. I treat those two as equal, otherwise emptying a user name that was already empty could lock the button for no visible reason. Everything else is compared exactly, so a change of letter case or a trailing space counts as an edit. If no settings have been loaded there is nothing to compare with, and the check answers false.

A test should pin down that the button is enabled after a load once a recipient is given, that changing each single field disables it, and that restoring the value enables it again. Password and ClearPassword deserve their own cases, and so does null against an empty user name. The comparison has to keep pace with Show: a field added there and forgotten here would quietly bring the old behaviour back, so the comment on the method should say so.

@@ -275,8 +275,9 @@
                 builder.OpenComponent<SfButton>(136);
                 // Blank or whitespace-only input disables the button, for example "  ". Because
                 // ValueChanged rerenders the component, this state follows whatever ValueChanged
-                // last wrote into _test.To.
-                builder.AddComponentParameter(137, "Disabled", _busy || string.IsNullOrWhiteSpace(_test.To));
+                // last wrote into _test.To. Unsaved edits disable it as well, because the test runs
+                // against the stored settings and would say nothing about the values in the form.
+                builder.AddComponentParameter(137, "Disabled", _busy || HasUnsavedEdits() || string.IsNullOrWhiteSpace(_test.To));
                 builder.AddComponentParameter(138, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, TestAsync));
                 builder.AddAttribute(139, "ChildContent", (RenderFragment)(content => content.AddContent(140, L["InstallationMail.Test"].Value)));
                 builder.CloseComponent();
@@ -354,6 +355,33 @@
             FromName = saved.FromName,
             UserName = saved.UserName,
         };
+    }
+
+    /// <summary>
+    /// True while the form differs from the settings last returned by the server. It compares the
+    /// fields Show copies, so a field added there belongs here too. Show never fills Password or
+    /// ClearPassword, so any value in them is an edit.
+    /// </summary>
+    private bool HasUnsavedEdits() {
+        if (_saved == null) {
+            return false;
+        }
+        return !SameText(_model.Host, _saved.Host)
+            || _model.Port != _saved.Port
+            || _model.StartTls != _saved.StartTls
+            || !SameText(_model.From, _saved.From)
+            || !SameText(_model.FromName, _saved.FromName)
+            || !SameText(_model.UserName, _saved.UserName)
+            || !string.IsNullOrEmpty(_model.Password)
+            || _model.ClearPassword;
+    }
+
+    /// <summary>
+    /// Exact comparison, except that null and empty count as the same, since a cleared text box may
+    /// report either.
+    /// </summary>
+    private static bool SameText(string? edited, string? stored) {
+        return (edited ?? "") == (stored ?? "");
     }
 
     /// <summary>
